Each call to ShowInstalling builds a brand-new installing screen and view model from the same install data, even when that screen is already showing. A repeated call should leave the current installing screen and its view model in place, so that the installation work probably does not start a second time.

Today ShowInstalling always moves onto the UI thread and creates a new InstallingViewModel from _driverData and a new InstallingControl. It then puts the control into CurrVM. Nothing checks whether an installing screen is already up. If the method runs twice, the first view model loses its view but is not stopped, and a second one starts over the same install data. The InstallingViewModel probably drives the install itself: it reports install_success and install_failed to the sender and owns a retry window. So two of them would probably mean two installs racing and two results sent to the sender.

I want the method to be idempotent while its own screen is showing. I do not want a global "already called once" flag. That would block any later legitimate switch back to the installing screen, for example after CurrVM has been set to some other control. Instead I keep a reference to the view model the method created. A call does nothing when CurrVM is still an InstallingControl whose DataContext is that same view model. If anything else has replaced CurrVM, or the control carries a different DataContext, a fresh screen is built exactly as now.

The check and the assignment both sit inside the Dispatcher.Invoke block. Every call therefore runs them serially on the UI thread, and two callers on different threads cannot both pass the check. The new field is private, and CurrVM, SendErrorMsg and SenderWindowIntper keep their behaviour. The comment in the method stays true. I add one comment to explain the early return.

For example, take a first call followed by a second call. Today the second call builds another InstallingViewModel and swaps a new InstallingControl into CurrVM, raising the CurrVM change. With the change, the second call finds CurrVM's DataContext equal to the stored view model and returns without creating anything or raising a change. A test should pin this down: two calls leave the same CurrVM instance, and a call after CurrVM is replaced by another control builds a new one.

@@ -22,6 +22,11 @@
         private UserControl _currVM;
 
         private long _senderWindowIntper;
+
+        /// <summary>
+        /// 当前显示的安装中ViewModel，防止重复创建
+        /// </summary>
+        private InstallingViewModel _installingViewModel;
         /// <summary>
         /// 当前ViewModel类
         /// </summary>
@@ -97,10 +102,20 @@
             // on the thread that owns them even when this is called from another thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // A second call while this installing screen is still shown would build another
+                // InstallingViewModel over the same install data, so the current one is kept.
+                InstallingControl shownView = CurrVM as InstallingControl;
+                if (shownView != null && this._installingViewModel != null
+                    && shownView.DataContext == this._installingViewModel)
+                {
+                    return;
+                }
+
                 //显示安装中界面
                 InstallingViewModel iViewModel = new InstallingViewModel(_driverData);
                 InstallingControl installingView = new InstallingControl();
                 installingView.DataContext = iViewModel;
+                this._installingViewModel = iViewModel;
                 CurrVM = installingView;
             }));
         }
